The final reward picture on the daily claim panel is solid black until every needed day is claimed, then turns white. A player with six of seven days sees the same black shape as a player with none, so nothing encourages them to keep going. The picture should brighten with each day that counts towards the reward, in both the first-time and the repeating mode. Full white must stay reserved for the completed reward, under today's conditions, and a repeating reward that is no longer complete must stop showing white. Designers should be able to set the unfinished brightness in the Inspector.

Awake paints both final-reward images black, and the only other colour they receive here is white. ShouCiJiangLi assigns it when the stored list holds at least seven dates, and DaKaiZuiHouJiangLi assigns it when today and the six days before it are all in the list. Both checks are all-or-nothing, so everything between zero and six days collapses into the same black image. The information needed for a gradual picture is already read in both places; it is simply thrown away.

The cycle check shows this most clearly. Its loop leaves the method at the first missing day, so it never learns how many of the seven are present. If today is not claimed yet, it returns on the very first pass with i at 0, even when the six earlier days are all there. I want that loop to count matches instead of bailing out, and the colour to follow from the count.

Counting days in the window, not the length of an unbroken run, is deliberate. The present condition does not care in which order the dates were claimed, only that all seven are in the list. A state called BuQian is named among the slot states, which probably means missed days can be made up later. A run-based measure would drop to a low value because of one gap, although filling that single gap would complete the reward. The plain count says exactly how many days are still missing, and it equals seven precisely when the old loop would have reached its last line.

For the first mode the existing measure is the number of stored dates, so I keep that as the progress value. It can exceed seven as far as this check is concerned, since the test is a greater-or-equal one. The shared colour rule therefore has to treat seven and anything above it as complete, instead of dividing blindly and producing a brightness above one.

A straight blend from black to white would be the obvious rule, but six of seven days would then give about 0.857, a light grey that is easy to mistake for the finished white. The picture has to say two things: how far along the player is, and whether the reward is complete. I scale unfinished progress by a separate ceiling, 0.6 by default, and jump to white only at seven. That leaves a visible step on the last day.

The ceiling is a matter of taste and depends on the artwork, so it belongs in the Inspector as a serialized field with a range from 0 to 1. At 0 an unfinished reward is solid black, as it is now. At 1 it is the plain blend, and even then six days stay below white. The required number of days is different: it is part of the reward rule, so I make it a constant shared by both modes and not something a designer could change by accident.

Take a first-mode player with three stored dates. Today the length test fails and the image keeps the black from Awake. With the new rule the brightness is 0.6 times 3 over 7, about 0.257 on each channel. A cycle player who has claimed the six previous days but not today is also black now, because the loop returns at once; the count becomes 6 and the brightness about 0.514. Once today is claimed the count is 7 and the image is white, as before.

There is a second effect worth naming. At present nothing in these methods takes white away again, so if the game keeps running past midnight, a cycle image whitened yesterday keeps its white even though today is missing from the window. Assigning the colour on every evaluation corrects that: the same object shows the six-day grey until today is claimed. I consider this part of the request, since white would otherwise not reliably mean complete.

Timing should need nothing extra. QianDaoBtn calls ClosePanl, so after a claim the panel probably disappears and the shade is computed afresh at the next opening. Alpha stays at one, because the three-argument Color constructor leaves it opaque just as Color.black is. It still has to be checked that no other script tests these images for being exactly black; a test for white keeps its meaning. The comments in the header and in Awake describe the black-until-white behaviour and need to change with it.

A test should pin down zero claims giving black, six giving a grey at the configured ceiling times six sevenths, and seven or more giving exactly white. For the cycle it should cover a gap in the middle of the window, today missing after a full week, and a date older than six days, which must not count. One more case should set the ceiling to 1 and confirm that six days still differ from white.

@@ -2,8 +2,9 @@
  * Runs a daily claim panel with two modes. During the first ten days after a start date kept in
  * PlayerPrefs, it fills the ShouCi panel. After that, it fills a repeating seven-slot XunHuan
  * panel. Its state lives in two PlayerPrefs keys, the start date and the claimed-date list, and
- * QianDaoBtn appends to that list. Each mode sets every QianDaoBtn's state and then whitens its
- * final-reward image when its condition holds.
+ * QianDaoBtn appends to that list. Each mode sets every QianDaoBtn's state and then shades its
+ * final-reward image by how many of the needed days are claimed. White is kept for a complete
+ * reward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,22 @@
     QianDaoBtn[] qianDaoBtns;
     Image ShouCiFinal;
     Image XunHuanFinal;
+    // Number of claimed days that completes the final reward in either mode.
+    const int ZuiHouTianShu = 7;
+    /// <summary>
+    /// 最终奖励未完成时的最高亮度
+    /// </summary>
+    // An unfinished final reward brightens from black towards this grey level. 0 keeps it black
+    // until it is complete.
+    [SerializeField]
+    [Range(0f, 1f)]
+    float WeiWanChengLiangDu = 0.6f;
     void Awake()
     {
         ShouCiFinal = transform.Find("签到面板/首次签到/签到按钮/最终奖励").GetComponent<Image>();
         XunHuanFinal = transform.Find("签到面板/循环签到/签到按钮/最终奖励").GetComponent<Image>();
-        // Both final-reward images stay black until ShouCiJiangLi or DaKaiZuiHouJiangLi turns them
-        // white.
+        // Both final-reward images start black. ShouCiJiangLi and DaKaiZuiHouJiangLi then shade
+        // them by progress each time their mode is shown.
         ShouCiFinal.color = Color.black;
         XunHuanFinal.color = Color.black;
     }
@@ -174,11 +185,10 @@
     }
     void ShouCiJiangLi()
     {
-        // Whitens the first-mode final reward once at least seven dates are stored.
-        if (MyTools.GetNonEmptyParameter(PlayerPrefs.GetString("签到日期合集")).Length >= 7)
-        {
-            ShouCiFinal.color = Color.white;
-        }
+        // Every stored date counts towards the first-mode final reward, which is white once at
+        // least seven dates are stored.
+        int YiLingQu = MyTools.GetNonEmptyParameter(PlayerPrefs.GetString("签到日期合集")).Length;
+        ShouCiFinal.color = JiangLiYanSe(YiLingQu);
     }
 
     void DaKaiZuiHouJiangLi()
@@ -188,17 +198,34 @@
         // writes.
         DateTime date = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
         List<string> list = new List<string>(str);
-        // Checks today and the six days before it, the seven dates a claim keeps at most.
-        for (int i = 0; i < 7; i++)
+        // Counts the claimed days among today and the six days before it, the seven dates a claim
+        // keeps at most. A gap lowers the count but does not reset it.
+        int YiLingQu = 0;
+        for (int i = 0; i < ZuiHouTianShu; i++)
         {
             DateTime targetDate = date - new TimeSpan(i, 0, 0, 0);
-            if (!list.Contains(targetDate.ToString()))
-            {
-                return;
-            }
-        }
-        // Reached only when all seven days are present in the list.
-        XunHuanFinal.color = Color.white;
+            if (list.Contains(targetDate.ToString()))
+            {
+                YiLingQu++;
+            }
+        }
+        // White only when all seven days are present in the list. Assigning it every time also
+        // takes back the white of an earlier day whose window is no longer full.
+        XunHuanFinal.color = JiangLiYanSe(YiLingQu);
+    }
+
+    /// <summary>
+    /// 根据已领取的天数得到最终奖励的颜色
+    /// </summary>
+    Color JiangLiYanSe(int YiLingQu)
+    {
+        if (YiLingQu >= ZuiHouTianShu)
+        {
+            return Color.white;
+        }
+        // For example, 3 claimed days at the default 0.6 give 0.6 * 3 / 7, a grey of about 0.26.
+        float LiangDu = WeiWanChengLiangDu * YiLingQu / ZuiHouTianShu;
+        return new Color(LiangDu, LiangDu, LiangDu);
     }
 
 }
